ToArray on the design variable collection returns design responses mixed in with the ordinary design variables, because a response is also a TBSDesignVariable. A caller who wants only the ordinary variables has to filter the array by type every time. Let callers ask ToArray to leave the responses out. The existing call without arguments must keep returning everything, in the same order.

ToArray walks the enumerator, casts each Current to TBSDesignVariable and adds it to arrList without looking any further. Its comment explains the consequence: TBSDesignResponse derives from TBSDesignVariable, so a response that the enumerator returns passes the cast and lands in the array. That is correct as far as typing goes, but the element type of the result gives no hint that two kinds of object may be mixed. A caller who wants to work on the plain variables has to know about the inheritance and test every element again.

I want the choice to sit on ToArray itself, as an overload that takes a bool named includeResponses. The loop already holds each element in its typed form, so a single type test just before arrList.Add is enough. Filtering in the enumerator would be the wrong level, because it would also change what a plain foreach over the collection yields. A separate method with its own loop would duplicate the cast and the disposal in finally. So the loop moves under the new signature, and the version without arguments becomes a call to ToArray(true).

Suppose the enumeration gives a variable A, a response R and a variable B. Today ToArray() returns A, R, B, which is three elements. After the change ToArray() and ToArray(true) still return those three in that order, because a true includeResponses short-circuits the condition and every element is added. ToArray(false) returns A, B. If the enumeration holds nothing but R, ToArray(false) adds nothing and the caller gets an empty array, the same outcome that the comment already describes for an empty enumeration.

The test uses the is operator, so a class derived from TBSDesignResponse would be left out as well, which is what a caller asking for no responses should expect. The cast still runs before the test, so an element of a foreign type fails in both modes just as it does now, and the finally block still follows the loop. TBSOptimizationSolution hands this collection out through its DesignVariables property, and code that calls ToArray() on it keeps compiling because that signature stays. One thing still has to be checked: code that looks up ToArray by name alone through reflection would now find two public methods. I think that is unlikely for a typed API like this one.

The comments need to follow the code. The remark about the cast belongs with the method that contains the loop, the version without arguments needs a short summary saying that responses are included, and the header should mention that they can be left out. A test should use a solution with at least one variable and one response. It should pin down that ToArray() and ToArray(true) agree element by element, and that ToArray(false) contains no TBSDesignResponse while keeping the remaining variables in their relative order. A solution with only responses is worth a second case.

@@ -2,7 +2,7 @@
  * Lists and looks up the design variables of one optimization solution. Its Tag is the owning
  * solution's Tag, so the base enumerator (through EnumerateMoveNext) and FindObject both ask
  * libtoscaopt about that solution's variables. ToArray collects the enumeration into a typed
- * array.
+ * array, and can leave out the design responses, which are design variables by inheritance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +27,25 @@
         }
 
         /// <summary>
+        /// Returns all design variables the enumerator yields, including any design responses.
+        /// </summary>
+        /// <returns>Design variables and design responses, in enumeration order</returns>
+        public NXOpen.CAE.Optimization.TBSDesignVariable[] ToArray()
+        {
+            return ToArray(true);
+        }
+
+        /// <summary>
+        /// Returns the design variables in enumeration order, with or without design responses.
         /// Because TBSDesignResponse derives from TBSDesignVariable, any response the enumerator
-        /// returns passes the cast. An empty enumeration yields an empty array, and the enumerator
-        /// is disposed in finally even if a cast throws.
+        /// returns passes the cast, so responses have to be left out by a separate type test.
+        /// An empty enumeration yields an empty array, and so does one that holds only responses
+        /// when these are left out. The enumerator is disposed in finally even if a cast throws.
         /// </summary>
-        public NXOpen.CAE.Optimization.TBSDesignVariable[] ToArray()
+        /// <param name="includeResponses">True to keep design responses in the result, false to
+        /// return only the design variables that are not responses</param>
+        /// <returns>Selected design variables</returns>
+        public NXOpen.CAE.Optimization.TBSDesignVariable[] ToArray(bool includeResponses)
         {
             System.Collections.ArrayList arrList = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
@@ -40,7 +54,8 @@
                 while (enumerator.MoveNext())
                 {
                     NXOpen.CAE.Optimization.TBSDesignVariable element = (NXOpen.CAE.Optimization.TBSDesignVariable) enumerator.Current;
-                    arrList.Add(element);
+                    if (includeResponses || !(element is NXOpen.CAE.Optimization.TBSDesignResponse))
+                        arrList.Add(element);
                 }
             }
             finally
